Settlement receipts can only be fetched one calendar month at a time, although the companies and centres that have settlements can already be looked up between two dates. Anyone preparing receipts for a quarter has to ask month by month, and a payslip that crosses a month end never turns up in any of those requests. The listing service should also deliver the receipts between two given dates, with the same sequence and copy options. Asking by period must keep selecting the same payslips. In both cases, several payslips of one worker that sort equally should come out by start date, earliest first.

GetDatosReciboFiniquitos takes a single periodo and turns it at once into fechaInicio and fechaFin through StartOfMonth and EndOfMonth. From then on only those two dates matter: the query keeps a payslip when its FechaInicio is on or after the first and its FechaFin is on or before the second. The restriction to one month therefore comes from the two lines that derive the bounds, and nothing in the query itself depends on it.

The companion lookup is already wider. GetEmpresasCentrosConFiniquitos(periodo) computes the same month bounds and hands them to a version that takes two dates. So the program can find the companies with settlements over a range, but cannot fetch the receipts that belong to it.

Calling once per month is not a full substitute. Take a payslip from 25 February to 5 March 2024. With a February period its FechaFin lies after the upper bound, and with a March period its FechaInicio lies before 1 March, so both calls drop it. Given the range 1 February to 31 March, the same comparisons keep it. A payslip from 1 to 10 March is returned for a periodo of 15 March today, and still is afterwards, because the bounds passed on are the ones computed now. Separate calls would also return separately ordered lists that somebody would have to merge.

I follow the shape the companion lookup already has: the existing signature keeps its five parameters, works out the month and delegates to an overload with two dates, which holds the real work. An optional end date on the existing method looks shorter, but it would change the signature that IListadoService presumably declares, and the class would then no longer implement it. The receipt screen passes a period today and needs no change. With six parameters against five, no call can be ambiguous.

A wider range makes one thing more likely: the same worker with several settlements, for instance one in January and another in March. The default sequence ends at the worker code, so those two payslips compare as equal and come out in whatever order the query happened to return them. That is already possible within a single month, only rarer. I want them earliest first, and this is the one difference a caller asking by period may notice.

I put that ordering in the per-worker query and leave the sequences in the switch alone. LINQ sorting over a list is stable, so payslips with equal keys keep the order in which the loop collected them. If FechaInicio were the last key of every sequence instead, a sequence that goes by surname, as the Apellidos option probably does, could interleave the payslips of two people with identical names. Ordering inside the loop keeps each person's payslips together, and namesakes still follow the order of the trabajadores argument. Since everything rests on that stability, I write it down right before the switch.

The new bounds are compared exactly as received. I do not round them to whole months, since that would bring back the very restriction being lifted. If fechaFin is earlier than fechaInicio, no ordinary payslip satisfies both comparisons and the result is empty, which seems a fair answer without a special check. A caller should pass an end date that covers the last day wanted; whether stored FechaFin values carry a time of day still has to be checked. IListadoService probably also has to declare the overload before screens that work through the interface can use it.

A test should pin down that a period and the matching month bounds give the same list, that the February to March payslip is missing for either month but present for the range, and that a payslip ending after fechaFin stays out. It should also feed a worker's March payslip ahead of the January one and expect January first, and check that two namesakes do not get mixed. The comments that speak only of a month need to mention the range as well.

@@ -1,8 +1,8 @@
 /*
- * Collects the payslips with a settlement receipt for a set of workers within the month of a given
- * period. It orders them by company, centre and a chosen secondary key, repeats them for the
- * requested number of copies, and maps them to DTOs. A second method reduces a period to its month
- * bounds and hands them to a date-range overload.
+ * Collects the payslips with a settlement receipt for a set of workers, either within the month of
+ * a given period or between two given dates. It orders them by company, centre and a chosen
+ * secondary key, repeats them for the requested number of copies, and maps them to DTOs. Another
+ * method reduces a period to its month bounds and hands them to a date-range overload.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados
 {
@@ -32,21 +32,38 @@
     /// </summary>
     public partial class ListadoService : IListadoService, ITransientDependency
     {
+        /// <summary>
+        /// Gets the payslips with a settlement receipt within the month of the given period.
+        /// </summary>
         public IList<NominaDto> GetDatosReciboFiniquitos(IList<TrabajadorListadoDto> trabajadores, DateTime periodo, TipoSecuencia2Enum secuencia, TipoOrganizacionCopiasEnum organizacionCopias, int numeroCopias)
         {
-            List<Nomina> resultado = new List<Nomina>();
-            // Only payslips lying wholly between these two bounds are kept, so one that starts
-            // before or ends after the month is excluded.
             DateTime fechaInicio = periodo.StartOfMonth();
             DateTime fechaFin = fechaInicio.EndOfMonth();
+            return GetDatosReciboFiniquitos(trabajadores, fechaInicio, fechaFin, secuencia, organizacionCopias, numeroCopias);
+        }
+
+        /// <summary>
+        /// Gets the payslips with a settlement receipt between two dates, which are compared as
+        /// given and not extended to whole months.
+        /// </summary>
+        public IList<NominaDto> GetDatosReciboFiniquitos(IList<TrabajadorListadoDto> trabajadores, DateTime fechaInicio, DateTime fechaFin, TipoSecuencia2Enum secuencia, TipoOrganizacionCopiasEnum organizacionCopias, int numeroCopias)
+        {
+            List<Nomina> resultado = new List<Nomina>();
+            // Only payslips lying wholly between the two bounds are kept, so one that starts
+            // before fechaInicio or ends after fechaFin is excluded.
             foreach (var trabajador in trabajadores)
             {
                 // Runs one query per worker. The null check on Trabajador comes before reading its
                 // Id, and payslips without a ReciboFiniquito are dropped.
-                var nominas = RepositoryFactory.GetAll<Nomina>().Where(x => x.Trabajador != null && x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && x.ReciboFiniquito != null).ToList();
+                // A worker can have several settlements in the range, so they are taken by start
+                // date, earliest first.
+                var nominas = RepositoryFactory.GetAll<Nomina>().Where(x => x.Trabajador != null && x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && x.ReciboFiniquito != null).OrderBy(x => x.FechaInicio).ToList();
                 if ((nominas != null) && (nominas.Count > 0))
                     resultado.AddRange(nominas);
             }
+            // Sorting a list with OrderBy and ThenBy is stable: payslips with equal keys keep the
+            // order of the loop above, that is, together by worker and earliest first. No
+            // sequence needs the start date as a key of its own.
             switch (secuencia)
             {
                 // Any secuencia other than Apellidos or Departamento falls back to company,
@@ -104,8 +121,8 @@
 
         public IList<EmpresaLaboralListadoDto> GetEmpresasCentrosConFiniquitos(DateTime periodo)
         {
-            // Same month bounds as in GetDatosReciboFiniquitos, so both methods look at the same
-            // range of dates.
+            // Same month bounds as in the GetDatosReciboFiniquitos overload that takes a period,
+            // so both methods look at the same range of dates.
             DateTime fechaInicio = periodo.StartOfMonth();
             DateTime fechaFin = fechaInicio.EndOfMonth();
             return GetEmpresasCentrosConFiniquitos(fechaInicio, fechaFin);
